Callers that build moves currently have to guess which ids exist in a colour's move file. One call site picks a random id, another adds a fixed offset, and any id that is not in the file makes the constructor throw. There is no way to ask which moves a colour actually offers, or which of them stay under a given level (for example, to hand out low-level rewards).

Moves should be able to report the valid ids for a colour, sorted, optionally capped by level. Unknown colour codes should keep behaving as they do today, and existing move construction must not change.

The constructor does two things at once. It picks a resources path with a switch over the colour code. Then it parses the whole file into a `Dictionary<int, JSONInfoMovimientos>` and indexes it with the requested id. The dictionary is the only place that knows which ids exist, and it is private to an instance that can only be built once you already have a valid id. The comment next to the lookup says it plainly: a missing key throws `KeyNotFoundException`. Elsewhere in the program, moves are created as `new Movimiento(4, movimientoRandom)` and `new Movimiento(1, numMovimiento + 16)`. So callers are probably assuming id ranges that match the current contents of the JSON files. If a file gains or loses an entry, those assumptions break quietly or throw.

What is missing is a way to ask the class itself which moves a colour has. This belongs in this class, because it already owns the mapping from colour to file and the format of that file. It should be a static query that returns the ids present for a colour, sorted ascending so the result is stable no matter how the dictionary enumerates. It also takes an optional maximum level. The level filter matters because `nivel` is what drives cooldown here: levels up to 3 give 0, 4 to 6 give 1, 7 and above give 2. A caller that wants only cheap moves can then pass 3 and get exactly the ids whose moves end up with cooldown 0.

To avoid writing the colour switch twice, I move the path choice and the deserialisation into one private static helper, `LeerMovimientos`. It switches on the code, with case 0 and the default both going to `PathGris`. It loads the `TextAsset` and returns the parsed dictionary. The constructor then calls this helper instead of running its own switch. The new public `GetIdsDisponibles` calls it too and walks the key/value pairs. Both paths read the file the same way, so the list of ids can never disagree with what the constructor would accept.

The awkward part is the stored `naturaleza`. Today codes 0 to 4 store themselves, and anything else stores 5 while still reading the grey file. I keep that exactly, as a single conditional: `naturaleza` is the code when it lies between 0 and 4 inclusive, and 5 otherwise. The existing comment about the mismatch stays, because it is still true. A negative code hits the default today and stores 5. Under the new line, `naturalezaMovimiento >= 0` fails for it, so it also stores 5 and reads grey. The same goes for 5, 6 or 100.

For the query, an unknown colour code behaves like the constructor does: it reads the grey file. So `GetIdsDisponibles(9)` returns the grey ids. Any of those ids can be passed back as `new Movimiento(9, id)` without throwing, and the move then reports naturaleza 5. That is consistent, if odd, and I would rather not invent a new rule for bad codes in a feature change. The default for the level cap is `int.MaxValue`, so the one-argument call returns every key, because no `nivel` can exceed it. A cap below every level in the file gives an empty list, not an exception. Callers that pick a random element need to handle that case.

Here is an example. Take `new Movimiento(1, 17)`. Before, the switch hits case 1, loads `PathAzul`, stores naturaleza 1, deserialises and reads entry 17. After, the conditional stores 1, and `LeerMovimientos(1)` loads `PathAzul` and deserialises the same text. Entry 17 is read the same way, so every getter returns what it did. For `new Movimiento(7, 3)`, before, the default loads grey and stores 5. After, the conditional gives 5 and the helper's default loads grey. Same result.

I keep the per-instance `informacionMovimientos` field and the comment saying every construction re-parses the file. Sharing the parsed data across instances would be a separate concern, and the comment must stay accurate. The query also parses the file on each call. That fits the existing pattern and is cheap enough for menu or reward code, which is where it would be used.

I also extend the comment at the indexing step. It should point out that valid keys can now be obtained from the query, since that is the intended way to avoid the `KeyNotFoundException` it warns about. Nothing public is renamed. The constructor signature and every getter stay as they are, so all existing call sites compile and behave the same.

I use `List<int>.Sort` and a plain `foreach` rather than LINQ. The file imports `System.Collections.Generic` but not `System.Linq`, and a loop matches the rest of the code's style. `KeyValuePair` comes from that namespace, so no new import is needed. The static path fields are already static, so the static helper can read them directly.

A test should check several things. The ids returned for each colour 0 to 4 are sorted and each one constructs without throwing. Every id returned with a cap of 3 builds a move whose `GetEnfriamiento()` is 0. A code outside 0 to 4 returns the same list as code 0. The moves built from that list report `GetNaturaleza()` as 5. A cap of 0 or below should give an empty list, assuming no move has a level under 1.

@@ -39,45 +39,18 @@
     /// <param name="id">Id del movimiento</param>
     public Movimiento(int naturalezaMovimiento, int id)
     {
-        TextAsset archivoJSON;
-
         // Colour codes 0..4 map to grey, blue, red, green and yellow. Any other code loads the
         // grey file but stores naturaleza 5, so the stored colour no longer matches the file used.
-        switch (naturalezaMovimiento)
-        {
-            case 0:
-                archivoJSON = Resources.Load<TextAsset>(PathGris);
-                naturaleza = 0;
-                break;
-            case 1:
-                archivoJSON = Resources.Load<TextAsset>(PathAzul);
-                naturaleza = 1;
-                break;
-            case 2:
-                archivoJSON = Resources.Load<TextAsset>(PathRojo);
-                naturaleza = 2;
-                break;
-            case 3:
-                archivoJSON = Resources.Load<TextAsset>(PathVerde);
-                naturaleza = 3;
-                break;
-            case 4:
-                archivoJSON = Resources.Load<TextAsset>(PathAmarillo);
-                naturaleza = 4;
-                break;
-            default:
-                archivoJSON = Resources.Load<TextAsset>(PathGris);
-                naturaleza = 5;
-                break;
-        }
-        
+        naturaleza = (naturalezaMovimiento >= 0 && naturalezaMovimiento <= 4) ? naturalezaMovimiento : 5;
+
         // Every move parses its whole colour file again on each construction, and the parsed
         // dictionary is kept in the instance.
-        informacionMovimientos = JsonConvert.DeserializeObject<Dictionary<int, JSONInfoMovimientos>>(archivoJSON.ToString());
+        informacionMovimientos = LeerMovimientos(naturalezaMovimiento);
 
         this.id = id;
 
         // The id is a key in the JSON dictionary; a missing key throws KeyNotFoundException.
+        // GetIdsDisponibles returns the keys that are valid for a colour.
         nombre = informacionMovimientos[id].nombre;
         nivel = informacionMovimientos[id].nivel;
 
@@ -102,6 +75,61 @@
     }
 
     /// <summary>
+    /// Obtiene las ids de los movimientos de una naturaleza, ordenadas de menor a mayor.
+    /// Las naturalezas desconocidas devuelven las ids del archivo gris, igual que la constructora
+    /// </summary>
+    /// <param name="naturalezaMovimiento">Naturaleza de los movimientos</param>
+    /// <param name="nivelMaximo">Nivel maximo de los movimientos devueltos</param>
+    /// <returns>List con las ids disponibles</returns>
+    public static List<int> GetIdsDisponibles(int naturalezaMovimiento, int nivelMaximo = int.MaxValue)
+    {
+        List<int> ids = new List<int>();
+
+        foreach (KeyValuePair<int, JSONInfoMovimientos> par in LeerMovimientos(naturalezaMovimiento))
+        {
+            if (par.Value.nivel <= nivelMaximo)
+            {
+                ids.Add(par.Key);
+            }
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Lee el archivo json de movimientos de una naturaleza. Las naturalezas desconocidas leen el archivo gris
+    /// </summary>
+    /// <param name="naturalezaMovimiento">Naturaleza de los movimientos</param>
+    /// <returns>Dictionary con la informacion de los movimientos por id</returns>
+    private static Dictionary<int, JSONInfoMovimientos> LeerMovimientos(int naturalezaMovimiento)
+    {
+        string ruta;
+
+        switch (naturalezaMovimiento)
+        {
+            case 1:
+                ruta = PathAzul;
+                break;
+            case 2:
+                ruta = PathRojo;
+                break;
+            case 3:
+                ruta = PathVerde;
+                break;
+            case 4:
+                ruta = PathAmarillo;
+                break;
+            default:
+                ruta = PathGris;
+                break;
+        }
+
+        TextAsset archivoJSON = Resources.Load<TextAsset>(ruta);
+        return JsonConvert.DeserializeObject<Dictionary<int, JSONInfoMovimientos>>(archivoJSON.ToString());
+    }
+
+    /// <summary>
     /// Obtiene la id del movimiento
     /// </summary>
     /// <returns>int con la id</returns>
